The level group can clone its three star objects once per level so each level row shows its own stars. However, the only way to mark stars as earned is through the original three star objects. The clones keep whatever textures the originals had when they were cloned, and there is no way to show a different number of earned stars on each level's row afterwards. I want to set the earned-star count on the cloned stars as well, using the same rule as for the originals. The originals must behave exactly as they do now.

CreateStarsForLevel instantiates m_StarObj1, m_StarObj2 and m_StarObj3 and keeps the results in m_Star1, m_Star2 and m_Star3. Each clone is placed 0.5 units above its original and 2 units lower per level. SetNumberStarObjects works only on the m_StarObj fields. It has three near-identical blocks, one each for 1, 2 and 3. Each block first gives all three star renderers their own copy of their material and then sets mainTexture on the sharedMaterial. The first n stars get m_texture1 and the rest get m_texture2. Nothing in the class ever touches the textures of m_Star1 to m_Star3, so a cloned row can never show its own score.

The rule itself is already right. It just isn't reachable for a second set of objects. I could copy the three blocks again with m_Star names, which would give six blocks that must stay in step. Instead I move the rule into one private method that takes the three star objects and the count. SetNumberStarObjects passes the originals and a new public SetNumberStarsForLevel passes the clones. The three branches become one body. Star one gets m_texture1 whenever the count is valid. Star two gets m_texture1 when the count is at least 2, and star three when it is 3. This gives the same results as the old branches for 1, 2 and 3.

The guard must match the present behaviour exactly. Today a count of 0, a negative number or anything above 3 matches no branch, so nothing happens: no material copy and no texture change. The helper returns early unless the count is between 1 and 3 inclusive, so those values still change nothing. A count of 0 does not quietly become "reset everything". ReSetNumberStarObjects remains the way to do that for the originals.

The material copy matters even more for the clones than for the originals. An instantiated object probably starts out referring to the same material as the object it was cloned from. Writing to sharedMaterial on a clone without copying first would then change the original's stars, or every other row cloned from it. The helper copies all three materials before writing any texture, as the existing blocks do, so each clone's texture change stays on that clone. I keep the comment that explains this beside the copy. The copy order and the write order match today's code.

SetNumberStarsForLevel can be called before CreateStarsForLevel has made any clones. In that case m_Star1 to m_Star3 are null and the helper would throw on the first renderer access. Since no clones exist yet, there is nothing to show, so the method simply returns. Unity's overloaded null comparison also catches clones that were created and later destroyed. I check all three fields because they are set together, and checking just one would leave a half-set case to chance.

For an example, take SetNumberStarObjects(2) under the present lines. All three originals get fresh materials, then the textures are m_texture1, m_texture1 and m_texture2. Under the new lines the call reaches the helper with 2: star one gets m_texture1, two is at least 2 so star two gets m_texture1, and two is not at least 3 so star three gets m_texture2. The result is the same, which matches what the level test expects of the texture names. Now take CreateStarsForLevel(1) followed by SetNumberStarsForLevel(1). Today there is no such call and the clones keep the originals' textures. Afterwards the clones at y offset -1.5 get m_texture1, m_texture2 and m_texture2, and the originals are left alone. SetNumberStarsForLevel(4) leaves everything untouched, just like SetNumberStarObjects(4).

I also add a line to the comment in CreateStarsForLevel. It says that the clones start with the originals' materials and textures and get their own through the new method. That way a reader of the cloning code knows where the per-level textures come from. ReSetNumberStarObjects stays as it is. It still writes only to the originals, and its comment about shared materials remains true.

A test should call SetNumberStarObjects with 1, 2 and 3 and check the same texture names as before. It should call CreateStarsForLevel, then SetNumberStarsForLevel with a different count, and check that the clones carry the new textures while the originals keep theirs. It should also check that calling SetNumberStarsForLevel before any clones exist, or with 0 or 4, throws nothing and changes no texture.

@@ -30,7 +30,8 @@
 	{
 		
 		// Each clone sits 2 units lower per level and 0.5 above the original for level 0: level 1
-		// gives -1.5, level 2 gives -3.5.
+		// gives -1.5, level 2 gives -3.5. The clones start with the originals' materials and
+		// textures; SetNumberStarsForLevel gives them their own.
 		m_Star1 = (GameObject)Object.Instantiate(m_StarObj1, new Vector3(m_StarObj1.transform.position.x, m_StarObj1.transform.position.y+0.5f-level*2, m_StarObj1.transform.position.z), m_StarObj1.transform.rotation);
 		m_Star2 = (GameObject)Object.Instantiate(m_StarObj2, new Vector3(m_StarObj2.transform.position.x, m_StarObj2.transform.position.y+0.5f-level*2, m_StarObj2.transform.position.z), m_StarObj2.transform.rotation);
 		m_Star3 = (GameObject)Object.Instantiate(m_StarObj3, new Vector3(m_StarObj3.transform.position.x, m_StarObj3.transform.position.y+0.5f-level*2, m_StarObj3.transform.position.z), m_StarObj3.transform.rotation);
@@ -62,40 +63,37 @@
 	{
 		// The first n stars get m_texture1 and the rest m_texture2, so 2 gives 1, 1, 2. Values
 		// other than 1 to 3 change nothing.
-		if(numberofstar == 1)
+		ApplyStarTextures(m_StarObj1, m_StarObj2, m_StarObj3, numberofstar);
+	}
+	
+	public void SetNumberStarsForLevel(int numberofstar)
+	{
+		// Same rule as SetNumberStarObjects, for the clones made by CreateStarsForLevel. Does
+		// nothing before CreateStarsForLevel has made them.
+		if(m_Star1 == null || m_Star2 == null || m_Star3 == null)
 		{
-			// After the copy, sharedMaterial is this star's own, so the texture change reaches no
-			// other object.
-			m_StarObj1.renderer.material = new Material(m_StarObj1.renderer.material);
-			m_StarObj2.renderer.material = new Material(m_StarObj2.renderer.material);
-			m_StarObj3.renderer.material = new Material(m_StarObj3.renderer.material);
-			
-			m_StarObj1.renderer.sharedMaterial.mainTexture = m_texture1; 
-			m_StarObj2.renderer.sharedMaterial.mainTexture = m_texture2; 
-			m_StarObj3.renderer.sharedMaterial.mainTexture = m_texture2; 
+			return; 
 		}
 		
-		if(numberofstar == 2)
+		ApplyStarTextures(m_Star1, m_Star2, m_Star3, numberofstar);
+	}
+	
+	void ApplyStarTextures(GameObject star1, GameObject star2, GameObject star3, int numberofstar)
+	{
+		if(numberofstar < 1 || numberofstar > 3)
 		{
-			m_StarObj1.renderer.material = new Material(m_StarObj1.renderer.material);
-			m_StarObj2.renderer.material = new Material(m_StarObj2.renderer.material);
-			m_StarObj3.renderer.material = new Material(m_StarObj3.renderer.material);
-			
-			m_StarObj1.renderer.sharedMaterial.mainTexture = m_texture1; 
-			m_StarObj2.renderer.sharedMaterial.mainTexture = m_texture1; 
-			m_StarObj3.renderer.sharedMaterial.mainTexture = m_texture2; 
+			return; 
 		}
 		
-		if(numberofstar == 3)
-		{
-			m_StarObj1.renderer.material = new Material(m_StarObj1.renderer.material);
-			m_StarObj2.renderer.material = new Material(m_StarObj2.renderer.material);
-			m_StarObj3.renderer.material = new Material(m_StarObj3.renderer.material);
-			
-			m_StarObj1.renderer.sharedMaterial.mainTexture = m_texture1; 
-			m_StarObj2.renderer.sharedMaterial.mainTexture = m_texture1; 
-			m_StarObj3.renderer.sharedMaterial.mainTexture = m_texture1; 
-		}
+		// After the copy, sharedMaterial is this star's own, so the texture change reaches no
+		// other object.
+		star1.renderer.material = new Material(star1.renderer.material);
+		star2.renderer.material = new Material(star2.renderer.material);
+		star3.renderer.material = new Material(star3.renderer.material);
+		
+		star1.renderer.sharedMaterial.mainTexture = m_texture1; 
+		star2.renderer.sharedMaterial.mainTexture = numberofstar >= 2 ? m_texture1 : m_texture2; 
+		star3.renderer.sharedMaterial.mainTexture = numberofstar >= 3 ? m_texture1 : m_texture2; 
 	}
 	
 	public void ReSetNumberStarObjects()
